A single WinMLDeserializer is often shared, for example as a field that serves both sync and async calls. Its promise that overlapping calls throw MultithreadingNotSupportedException does not hold under real concurrency. Today the "busy" state is a plain check followed by a separate set, so two threads can both see the instance as free. Both can then run the parser and the mapping stage at the same time on shared state. Overlap should always be detected reliably, while all current single-threaded and re-entrant behaviour stays the same.

The class owns one Parser and one Deanalyzer and protects them with two separate checks. The untyped Deserialize reads a bool, multithreadFlag, and throws if it is set. Otherwise it sets the flag, parses, and clears it in a finally block. The typed Deserialize(string, Type) first looks at deanalyzer.deanalyzing, then calls the untyped overload and hands the result to Deanalyze. Both checks work only if no two threads run between the read and the write. Nothing makes the read and the write a single step, and a bool written on one thread is not even guaranteed to be seen promptly by another.

The async overloads run the synchronous path on the thread pool, and the serialization layer keeps one deserializer in a field and awaits DeserializeAsync<T> on it. So two concurrent DeserializeAsync<int>("3") calls on that instance are a normal situation, not a contrived one. Today both calls can read deanalyzer.deanalyzing as false. Both can then read multithreadFlag as false and set it, and parser.ParseData runs twice at once on one Parser. After that both enter Deanalyze together, and the Deanalyzer's own flag probably has the same read-then-write gap. The result can be corrupted output instead of the documented exception.

I want each claim to be one atomic operation. The flags become ints, and I claim one with Interlocked.CompareExchange from 0 to 1, so exactly one caller wins. I release it with Interlocked.Exchange back to 0 in a finally block, which gives a full fence. I considered wrapping everything in a lock and letting callers queue instead of throwing. That would change the contract the exception type exists for. It would also break re-entrancy detection: a Monitor lock is re-entrant on the same thread, so a custom function that calls back into the typed Deserialize would deadlock-free re-enter rather than fail. Keeping throw-on-overlap and making it reliable is the smaller, honest fix.

The typed path needs its own claim, held from before parsing until mapping ends. One shared claim for both stages would not do. A registered deserialization function may legitimately call the untyped Deserialize while mapping is under way, and that works today because multithreadFlag is already cleared by then. If the typed claim also blocked parsing, that call would start to throw. So there are two claims: parseClaim around ParseData, and typedClaim around the whole typed call. A nested untyped parse during mapping still finds parseClaim free. A nested typed call finds typedClaim taken and throws at once, before any parsing, as the old early check meant to do. I drop the check of deanalyzer.deanalyzing, because the Deanalyzer is private and is only driven from the typed path, which the new claim now covers completely.

The re-entrant case must come out exactly as before. A Money function calls deserializer.Deserialize<int>(t) while Deserialize<Money> is mapping. Today that inner call sees deanalyzer.deanalyzing and throws MultithreadingNotSupportedException with the "WinMLDeserializer.Deserialize: …" message. With the new claims it fails TryEnter on typedClaim and throws the same type with the same text. The outer call's finally then releases typedClaim, so a later Deserialize<int>("3") returns 3 as it does now. Exception messages stay character for character.

One visible difference remains, and only under real concurrency. Suppose a typed call arrives while another typed call is still parsing. Before, it would usually slip past the Deanalyzer check and then throw from the parse check with the bracketed "[WinMLDeserializer.Deserialize] …" message, if it threw at all. Now it always throws at the typed claim with the typed message. That case was never reliable, so I accept the change. The header comment and the two field comments need rewording to state the real guarantee.

A test should start several DeserializeAsync<int> calls on one instance over a large input and assert three things. Every task either returns the right value or faults with MultithreadingNotSupportedException, never anything else. At least one succeeds. A synchronous call afterwards still works, which shows the claims are always released. A second test should register a function that parses untyped text during mapping and check it still succeeds. The existing re-entrant Money case already pins down the nested typed call.

@@ -1,7 +1,9 @@
 /*
  * Deserializes text in two stages: a Parser turns the string into a WinMLData tree, then a
  * Deanalyzer maps that tree onto a requested .NET type. Each instance owns one of each, and
- * overlapping calls on the same instance throw MultithreadingNotSupportedException. File overloads
+ * overlapping calls on the same instance throw MultithreadingNotSupportedException; the busy state is
+ * claimed atomically, so two threads can never both get through. A typed call holds the instance from
+ * parse to end of mapping; an untyped parse from inside a mapping function is still allowed. File overloads
  * read the whole file first; async overloads run the synchronous path through Task.Run.
  */
 using alviRa.winML.Exceptions;
@@ -14,9 +16,19 @@
         private readonly Deanalyzer deanalyzer = new Deanalyzer();
 
         /// <summary>
-        /// Set for the length of one parse; the finally block clears it even when parsing throws.
+        /// 1 for the length of one parse, 0 otherwise. Claimed with a compare-exchange so two threads
+        /// cannot both see it free; the finally block clears it even when parsing throws.
         /// </summary>
-        private bool multithreadFlag = false;
+        private int parseClaim = 0;
+
+        /// <summary>
+        /// 1 from the start of a typed call until its mapping ends, so no other typed call can run its
+        /// parse or mapping in between. A plain parse stays possible meanwhile.
+        /// </summary>
+        private int typedClaim = 0;
+
+        private static bool TryEnter(ref int claim) => System.Threading.Interlocked.CompareExchange(ref claim, 1, 0) == 0;
+        private static void Exit(ref int claim) => System.Threading.Interlocked.Exchange(ref claim, 0);
 
         public T Deserialize<T>(string winMLString) => (T)Deserialize(winMLString, typeof(T));
         public T DeserializeFromFile<T>(string winMLFilePath) => Deserialize<T>(System.IO.File.ReadAllText(winMLFilePath));
@@ -29,30 +41,36 @@
 
         public WinMLData Deserialize(string winMLString)
         {
-            if (multithreadFlag)
+            if (!TryEnter(ref parseClaim))
             {
                 throw new MultithreadingNotSupportedException("[WinMLDeserializer.Deserialize] 正在反序列化中, 不能重复调用!");
             }
-            multithreadFlag = true;
             try
             {
                 return parser.ParseData(winMLString);
             }
             finally
             {
-                multithreadFlag = false;
+                Exit(ref parseClaim);
             }
         }
 
         public object Deserialize(string winMLString, System.Type type)
         {
-            // Checked before parsing, so a conflicting typed call fails at once instead of after a
-            // full parse.
-            if (deanalyzer.deanalyzing)
+            // Claimed before parsing, so a conflicting typed call fails at once instead of after a
+            // full parse, and held through the mapping so no other typed call can slip in between.
+            if (!TryEnter(ref typedClaim))
             {
                 throw new MultithreadingNotSupportedException("WinMLDeserializer.Deserialize: 正在反序列化中, 不能重复调用!");
             }
-            return deanalyzer.Deanalyze(Deserialize(winMLString), type);
+            try
+            {
+                return deanalyzer.Deanalyze(Deserialize(winMLString), type);
+            }
+            finally
+            {
+                Exit(ref typedClaim);
+            }
         }
 
         public WinMLData DeserializeFromFile(string winMLFilePath) => Deserialize(System.IO.File.ReadAllText(winMLFilePath));
